A search across a group or position scope works through the selected documents one after another, and once it has started nothing can stop it. When the user changes the search text or leaves the page, the old search still runs to the last document and then hands back results nobody wants.

Let code using the search service abandon a multi-document search through a standard cancellation token. An abandoned search should start no further documents, leak no native results, and end with the usual operation-cancelled exception instead of returning groups. Existing calls without a token must behave as they do now.

PerformSearchAsync collects the documents to search, awaits SearchDocumentAsync with all of them, and returns the groups. Underneath, one Task.Run walks documentsToSearch and makes a blocking native search for each entry. None of these signatures carries any kind of stop signal, so a caller that has lost interest can only ignore the task. The work continues regardless, and the cost grows with the number of documents.

The natural place to stop is between two documents. The native call is blocking, and I have no sign that the library offers a way to interrupt it, so I don't try to cut one short. A check at the top of each turn of the worker loop means that at most the document in progress still finishes. That also keeps the check away from the UTF-8 search buffer, which is allocated further down in the same turn, so there is no half-used buffer to worry about when the loop gives up.

The delicate part is ownership. The worker gathers raw pointers in results, and its summary says the caller owns them and must free each one with ext_libsearch_freeSearchResult. If the worker simply throws on cancellation, the list never reaches that caller and every native result gathered so far leaks. So the worker has to free what it has collected before it throws. I prefer that to returning a partial list, because the method that reads the pointers matches them to documents by position, and a short list would look like a finished search that found less.

A check in the loop alone leaves a gap. If the token is cancelled while the last document is being searched, there is no further turn to notice it. I therefore check once more in PerformSearchAsync after the groups come back. By then the pointers have been handed over and read, so throwing there strands nothing native, provided the reading method honours the ownership rule stated in the worker's summary. I don't throw while the pointers are being read, since that would mean freeing the unread remainder in a second place.

Take five documents and a cancellation that arrives while the second is being searched. Under the present lines all five searches run and the groups are returned. With the token, the second search finishes, the third turn sees the cancellation, two pointers are freed, and the await ends in an OperationCanceledException. If the cancellation arrives during the fifth search instead, all five run, the groups are built, and the final check throws so that the stale collection is not returned. A token already cancelled at the start reaches the worker and stops it on the first turn with an empty results list, before any document is searched.

For the public surface I add an overload and keep the five-argument method, which forwards with CancellationToken.None. Turning the existing method into one with an optional sixth parameter would change its signature, and it probably implements a member of the service interface, which has to match exactly. The interface will presumably want the new member too before code holding only that type can use it; that is a separate step. The early empty result for an unprepared library or an empty query stays ahead of any token check, and I say so in the new summary.

The inner method that builds the groups takes the token as an optional parameter. A search of one document has no gap between documents in which to stop, so its call can stay as it is and gets a token that never cancels. The worker method takes the token as a required argument, because its only purpose there is to be checked.

A test with a fake ISearch should cancel from inside the second native search and assert that no third search starts, that exactly the two returned pointers are freed once each, and that an OperationCanceledException surfaces. A second case should cancel during the last search and expect the same exception, with every pointer still freed once. A third should compare the five-argument call with the new overload given an uncancelled token and expect the same groups in the same order.

@@ -11,6 +11,7 @@
 using Syncfusion.XForms.TreeView;
 using System;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Docunet.Model.Documents;
@@ -149,7 +150,19 @@
         /// a null or empty query gives an empty collection. The result cap comes from
         /// GetMaxSearchResultsToShow with nResults 0, which is the first page of results.
         /// </summary>
-        public async Task<ObservableCollection<CollapsibleGroup<IDocument, MarshalledSearchResult>>> PerformSearchAsync(IDocument document, string documentSearchString, int selectedFilter, bool exactPhrase, bool titlesOnly)
+        public Task<ObservableCollection<CollapsibleGroup<IDocument, MarshalledSearchResult>>> PerformSearchAsync(IDocument document, string documentSearchString, int selectedFilter, bool exactPhrase, bool titlesOnly)
+        {
+            return PerformSearchAsync(document, documentSearchString, selectedFilter, exactPhrase, titlesOnly, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same search as the overload above, but it can be abandoned through the token. The native
+        /// search of a single document cannot be interrupted, so cancellation takes effect before
+        /// the next document starts, or once the last one is done. It surfaces as an
+        /// OperationCanceledException. An uninitialised library or a null or empty query still
+        /// gives an empty collection, whatever the state of the token.
+        /// </summary>
+        public async Task<ObservableCollection<CollapsibleGroup<IDocument, MarshalledSearchResult>>> PerformSearchAsync(IDocument document, string documentSearchString, int selectedFilter, bool exactPhrase, bool titlesOnly, CancellationToken cancellationToken)
         {
             ObservableCollection<CollapsibleGroup<IDocument, MarshalledSearchResult>> searchResults = new ObservableCollection<CollapsibleGroup<IDocument, MarshalledSearchResult>>();  //empty to start with
 
@@ -167,7 +180,12 @@
             }
             }
 
-            searchResults = await SearchDocumentAsync(documentsToSearch, documentSearchString, selectedFilter, exactPhrase, titlesOnly, GetMaxSearchResultsToShow(selectedFilter, 0));
+            searchResults = await SearchDocumentAsync(documentsToSearch, documentSearchString, selectedFilter, exactPhrase, titlesOnly, GetMaxSearchResultsToShow(selectedFilter, 0), cancellationToken);
+
+            // Catches a cancellation that arrived during the last document. All native results
+            // have been copied and freed by now, so throwing here leaks nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return searchResults;
         }
 
@@ -339,7 +357,7 @@
         /// CreateDocumentSearch and the native search loop both keep list order. maxResultsPlusOne
         /// is one more than the page size, so reaching it signals that further hits exist.
         /// </summary>
-        async Task<ObservableCollection<CollapsibleGroup<IDocument, MarshalledSearchResult>>> SearchDocumentAsync(IList<IDocument> documents, string documentSearchString, int selectedFilter, bool exactPhrase, bool titlesOnly, int maxResultsPlusOne)
+        async Task<ObservableCollection<CollapsibleGroup<IDocument, MarshalledSearchResult>>> SearchDocumentAsync(IList<IDocument> documents, string documentSearchString, int selectedFilter, bool exactPhrase, bool titlesOnly, int maxResultsPlusOne, CancellationToken cancellationToken = default(CancellationToken))
         {
             ObservableCollection<CollapsibleGroup<IDocument, MarshalledSearchResult>> searchResults = new ObservableCollection<CollapsibleGroup<IDocument, MarshalledSearchResult>>();
 
@@ -349,7 +367,7 @@
 
             IList<DocumentSearch> preprocessedSearchStrings = CreateDocumentSearch(documentsToSearch, documentSearchString, exactPhrase);
 
-            List<IntPtr> documentSearchResults = await SearchDocumentAsync(preprocessedSearchStrings, titlesOnly, maxResultsPlusOne);
+            List<IntPtr> documentSearchResults = await SearchDocumentAsync(preprocessedSearchStrings, titlesOnly, maxResultsPlusOne, cancellationToken);
 
             int i = 0;
             foreach (IntPtr pNativeResultSet in documentSearchResults)
@@ -411,9 +429,11 @@
         /// <summary>
         /// Runs one blocking native search per entry on a worker thread and collects the raw result
         /// pointers in input order. The caller owns these pointers and must free each one with
-        /// ext_libsearch_freeSearchResult.
-        /// </summary>
-        Task<List<IntPtr>> SearchDocumentAsync(IList<DocumentSearch> documentsToSearch, bool titlesOnly, int maxResults)
+        /// ext_libsearch_freeSearchResult. The token is checked before each document. On
+        /// cancellation the pointers collected so far are freed here, because the caller never
+        /// receives them, and an OperationCanceledException is thrown.
+        /// </summary>
+        Task<List<IntPtr>> SearchDocumentAsync(IList<DocumentSearch> documentsToSearch, bool titlesOnly, int maxResults, CancellationToken cancellationToken)
         {
             return Task.Run(() =>
             {
@@ -421,6 +441,16 @@
 
                 foreach (var documentSearch in documentsToSearch)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        foreach (IntPtr abandonedResult in results)
+                        {
+                            searchProvider.ext_libsearch_freeSearchResult(abandonedResult);
+                        }
+
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     IntPtr searchString = UnsafeUtils.Utf8IntPtrFromString(documentSearch.DocumentSearchString);
 
                     try
